The DSP4 text keys can only be reached one at a time, by property name. Each one rests on a fixed string that is looked up at run time, so a misspelled or untranslated entry stays hidden until the screen that uses it is opened. Code that wants to check the DSP4 texts, or work with one group of them, has to keep its own list.

Please make it possible to walk the model's own keys, both all together and by key family. Keys inherited from the shared audio models stay out. Every existing property must keep working as it does now, with lookups still fresh on each access.

The header of this class describes its whole contract: static read-only properties, each handing a fixed key string to getKey, which resolves it through BaseTextKeys.GetKey against Helper.LocalizationSource. That suits a caller who knows which text it wants. It gives nothing to a caller who wants to ask about the texts as a set, because no member returns more than one key.

The need comes from the fixed strings. The compiler checks the property name a caller writes, but not the string behind it, so a wrong string builds cleanly and only shows up when something resolves it. The natural guard is a routine that visits every key and asks for its resource. Today such a routine has to write out every property name itself, and that second list falls behind as soon as a key is introduced here and not there.

The comments already sort the keys into families by prefix. The one on GeneralHeader speaks of the HEADER_ family, the one on LockingInputSourceRouting says the LOCKING_ keys are only two, and the one on YScale describes a run of TEXT_ keys behind the curve view. The grouping exists in prose only, so I want to turn it into something code can use, with one enumerable property per prefix and one more that joins them.

The obvious alternative is reflection: take every public static property of the type whose type is TextKey and read it. That would be short and would pick up new keys by itself. But it knows property names, not key prefixes, and the two do not always agree: the comment on ChannelMute says the property name adds "Channel" while the key does not, and InfoMessage resolves LIVEIMPEDANCE_INFO. Reflection also promises no particular order. Explicit lists give me families and a stable order, and reflection is then the right tool for a test that checks those lists.

Another route is to split each key string into a prefix and a tail and build the families from the prefixes. I reject it because it would touch every existing getter for no gain to callers, and it would break up strings that people probably search for whole when they compare them with the resource files. Leaving the single-key properties alone means their behaviour cannot shift.

For the families I use iterator getters with yield return instead of arrays held in static fields. The header says the lookup runs again on every access and that nothing is cached here. A static array would resolve its keys once, when the type initialises, and hold on to whatever Helper.LocalizationSource was at that time. An iterator reads each property as the loop reaches it, so a second walk performs the lookups again, just as a second read of a single property does.

A small example is the METERS_ group. At present, code that wants both meter labels has to name Headroom and OutputPower itself, and only the comment on Headroom says that those two make up the group. With MetersFamily, a foreach yields Headroom and then OutputPower and stops. LockingFamily works the same way and yields LockingInputSourceRouting followed by LockingDSPX, which matches the comment beside it that there are only these two.

The input keys show why the family has to follow the key and not the name. InputFamily holds AnalogMeter but not Analog, because Analog is a CAPTION_ key and therefore sits in CaptionFamily. The converter that turns the current input into text already formats NoneMeter, AnalogMeter, BackupMute and their neighbours one by one. It goes on doing exactly that, since each of those names still returns a single TextKey.

Two keys stand alone under their prefix: InputRoutingTooltip under TOOLTIP_ and InfoMessage under LIVEIMPEDANCE_. A property that enumerates a single element would be clutter, so the combined property yields both directly after the families. Its summary says so, because otherwise someone adding up the families would come out two short and suspect a mistake.

Dsp4Keys walks an array of the ten families and yields their members in turn. Building that array does not resolve any key, because calling an iterator getter only creates the sequence; the work happens in the inner loop. The families contribute 64 keys and the two loners bring the total to 66. Keys inherited from the shared audio models are left out on purpose: they belong to another class, and a check on the DSP4 texts should not report on them. The summary states that too.

One case deserves care. If BaseTextKeys.GetKey throws for an unknown string, the walk ends at that key and the later ones are not visited. I think it more likely that it just builds a key and that a gap appears when the resource is requested, but that still has to be checked. I do not want to catch anything here either way, because hiding a failed lookup would defeat the purpose of the walk. A checker that wants a full report can put its own handling around the resource request.

For existing callers the change is purely additive. The DSP4 model still passes FlatPresetName to LocalizationManager.GetResource and formats the result, and gets the same key as before, because no getter and no key string is touched. The one thing worth checking is whether any tool reflects over the public static properties of this type and assumes each is a TextKey, since it would now also meet sequences. I consider that unlikely.

The opening comment needs to follow. It says each getter passes a fixed string to getKey, which is no longer literally true of the enumerating ones, so I narrow that sentence to the TextKey getters and describe the others. It is also the best place for the maintenance rule: a new key goes into its family as well as into its own property. The remark on getKey, that it is the single lookup path for every property above, still holds, because the sequences only read those properties.

Forgetting that rule is the real weakness of explicit lists, so a test should pin it. It can count by reflection the public static TextKey properties declared on this type itself and compare that with the number of keys Dsp4Keys yields; both should be 66. A second test should check the order and content of a small family such as MetersFamily, and a third should walk the same sequence twice to show that it can be enumerated again. A completeness test over the resources can then be built on Dsp4Keys for each supported language.

@@ -1,10 +1,13 @@
 /*
- * Supplies the DSP4 model's localized text keys as static read-only properties. Each getter passes
- * a fixed key string to getKey, which resolves it through BaseTextKeys.GetKey against
+ * Supplies the DSP4 model's localized text keys as static read-only properties. Each TextKey getter
+ * passes a fixed key string to getKey, which resolves it through BaseTextKeys.GetKey against
  * Helper.LocalizationSource. The lookup runs again on every access, and nothing is cached here.
+ * The properties ending in Family enumerate the keys that share a prefix, and Dsp4Keys enumerates
+ * every key declared here. A new key must be listed in its family as well as get its own property.
  * The class is abstract and declares only static members, so callers reach the keys by type name,
  * such as TextKeysDsp4.Headroom.
  */
+using System.Collections.Generic;
 using DalroVio.Audio.Models.Localization;
 using DalroVio.Globalization;
 
@@ -123,6 +126,22 @@
 
         #endregion
 
+        #region [R] MetersFamily : IEnumerable<TextKey>
+
+        /// <summary>
+        /// All METERS_ keys. Like every family here, it looks its keys up anew on each enumeration.
+        /// </summary>
+        public static IEnumerable<TextKey> MetersFamily
+        {
+            get
+            {
+                yield return Headroom;
+                yield return OutputPower;
+            }
+        }
+
+        #endregion
+
         #region [R] MuteCaption : TextKey
 
         /// <summary>
@@ -229,11 +248,50 @@
 
         #endregion
 
+        #region [R] TitleFamily : IEnumerable<TextKey>
+
+        /// <summary>
+        /// All TITLE_ keys.
+        /// </summary>
+        public static IEnumerable<TextKey> TitleFamily
+        {
+            get
+            {
+                yield return InputRoutingTitle;
+                yield return NetworkSettingsTitle;
+                yield return LimitersSettingsTitle;
+                yield return DampingControlTitle;
+            }
+        }
+
+        #endregion
+
         #region [R] SafeCaption : TextKey
 
         public static TextKey SafeCaption
         {
             get { return getKey("CAPTION_Safe"); }
+        }
+
+        #endregion
+
+        #region [R] CaptionFamily : IEnumerable<TextKey>
+
+        /// <summary>
+        /// All CAPTION_ keys. Analog and Digital belong here although their property names do not
+        /// say Caption.
+        /// </summary>
+        public static IEnumerable<TextKey> CaptionFamily
+        {
+            get
+            {
+                yield return MuteCaption;
+                yield return Analog;
+                yield return Digital;
+                yield return PreOutputEqualizerCaption;
+                yield return NetworkSettingsCaption;
+                yield return SafeCaption;
+            }
         }
 
         #endregion
@@ -278,6 +336,24 @@
 
         #endregion
 
+        #region [R] HeaderFamily : IEnumerable<TextKey>
+
+        /// <summary>
+        /// All HEADER_ keys.
+        /// </summary>
+        public static IEnumerable<TextKey> HeaderFamily
+        {
+            get
+            {
+                yield return GeneralHeader;
+                yield return SchemeHeader;
+                yield return PreOutputEqualizer;
+                yield return LiveImpedance;
+            }
+        }
+
+        #endregion
+
         #region [R] SignalPresenceLeft : TextKey
 
         /// <summary>
@@ -372,6 +448,23 @@
 
         #endregion
 
+        #region [R] PresetFamily : IEnumerable<TextKey>
+
+        /// <summary>
+        /// All PRESET_ keys, including FlatPresetName from further up.
+        /// </summary>
+        public static IEnumerable<TextKey> PresetFamily
+        {
+            get
+            {
+                yield return FlatPresetName;
+                yield return CurrentPreset;
+                yield return PresetModified;
+            }
+        }
+
+        #endregion
+
         #region [R] LockingInputSourceRouting : TextKey
 
         /// <summary>
@@ -389,6 +482,22 @@
         public static TextKey LockingDSPX
         {
             get { return getKey("LOCKING_DSPX"); }
+        }
+
+        #endregion
+
+        #region [R] LockingFamily : IEnumerable<TextKey>
+
+        /// <summary>
+        /// All LOCKING_ keys.
+        /// </summary>
+        public static IEnumerable<TextKey> LockingFamily
+        {
+            get
+            {
+                yield return LockingInputSourceRouting;
+                yield return LockingDSPX;
+            }
         }
 
         #endregion
@@ -532,6 +641,32 @@
 
         #endregion
 
+        #region [R] InputFamily : IEnumerable<TextKey>
+
+        /// <summary>
+        /// All INPUT_ keys, including the two digital input tooltips, which carry this prefix and
+        /// not TOOLTIP_.
+        /// </summary>
+        public static IEnumerable<TextKey> InputFamily
+        {
+            get
+            {
+                yield return AnalogMeter;
+                yield return BackupAnalogMeter;
+                yield return XlrMeter;
+                yield return DigitalAMeter;
+                yield return DigitalBMeter;
+                yield return DigitalLeft;
+                yield return DigitalLeftTooltip;
+                yield return DigitalRight;
+                yield return DigitalRightTooltip;
+                yield return NoneMeter;
+                yield return BackupMute;
+            }
+        }
+
+        #endregion
+
         #region [R] Alarms : TextKey
 
         public static TextKey Alarms
@@ -549,6 +684,52 @@
         public static TextKey InputEQ
         {
             get { return getKey("LABEL_InputEQ"); }
+        }
+
+        #endregion
+
+        #region [R] OverviewFamily : IEnumerable<TextKey>
+
+        /// <summary>
+        /// All OVERVIEW_ keys, in the order in which their properties are declared.
+        /// </summary>
+        public static IEnumerable<TextKey> OverviewFamily
+        {
+            get
+            {
+                yield return NoGps;
+                yield return ExternalVoltage;
+                yield return PowerLed;
+                yield return LimitersEngaged;
+                yield return DampingEngaged;
+                yield return DSPLoad;
+                yield return V12Positive;
+                yield return V12Negative;
+                yield return XAxis;
+                yield return YAxis;
+                yield return ZAxis;
+                yield return ChannelMute;
+                yield return ChannelProtection;
+                yield return ChannelSignalPresence;
+                yield return Alarms;
+            }
+        }
+
+        #endregion
+
+        #region [R] LabelFamily : IEnumerable<TextKey>
+
+        /// <summary>
+        /// All LABEL_ keys.
+        /// </summary>
+        public static IEnumerable<TextKey> LabelFamily
+        {
+            get
+            {
+                yield return SignalPresenceLeft;
+                yield return SignalPresenceRight;
+                yield return InputEQ;
+            }
         }
 
         #endregion
@@ -682,6 +863,34 @@
 
         #endregion
 
+        #region [R] TextFamily : IEnumerable<TextKey>
+
+        /// <summary>
+        /// All TEXT_ keys: the load alarm first, then the curve view keys.
+        /// </summary>
+        public static IEnumerable<TextKey> TextFamily
+        {
+            get
+            {
+                yield return DSP4LoadAlarm;
+                yield return YScale;
+                yield return Bounds;
+                yield return Export;
+                yield return MagnitudeBoundsFormat;
+                yield return PhaseBoundsFormat;
+                yield return LiveMagnitude;
+                yield return LivePhase;
+                yield return CustomMagnitude;
+                yield return CustomPhase;
+                yield return CustomCurves;
+                yield return LiveCurves;
+                yield return Import;
+                yield return Clear;
+            }
+        }
+
+        #endregion
+
         #region [R] InfoMessage : TextKey
 
         /// <summary>
@@ -695,6 +904,46 @@
 
         #endregion
 
+        #region [R] Dsp4Keys : IEnumerable<TextKey>
+
+        /// <summary>
+        /// Every key declared in this class, family by family. InputRoutingTooltip and InfoMessage
+        /// are the only keys with their prefixes, so they have no family and come last. The keys
+        /// inherited from TextKeysAudioModels are not included.
+        /// </summary>
+        public static IEnumerable<TextKey> Dsp4Keys
+        {
+            get
+            {
+                IEnumerable<TextKey>[] families =
+                {
+                    TextFamily,
+                    OverviewFamily,
+                    PresetFamily,
+                    MetersFamily,
+                    CaptionFamily,
+                    TitleFamily,
+                    HeaderFamily,
+                    LabelFamily,
+                    LockingFamily,
+                    InputFamily
+                };
+
+                foreach (IEnumerable<TextKey> family in families)
+                {
+                    foreach (TextKey key in family)
+                    {
+                        yield return key;
+                    }
+                }
+
+                yield return InputRoutingTooltip;
+                yield return InfoMessage;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
